The helper that draws the camera bands always measures against the layer at index 1 (the object named GameLayer). Start overwrites any layer names typed into the inspector and resets the index, so a designer cannot choose a layer. The correction is computed once, so changing that layer's parallaxFactor while editing leaves the magenta lines stale. An index outside the list throws. So does a layer missing from the scene. The layer should be selectable in the inspector and the bands should stay current in the editor. A bad index or missing layer should not break the component.

Today Start does everything once. It reads topPositionLimit, bottomPositionLimit and maxSize from the GameCamera prefab. It then assigns a fresh array of six names to _parallaxNames, replacing whatever the public field held. It forces _parallaxIndex to 1 and looks the layer up with GameObject.Find. Finally it calls updateParallaxCorrection, which multiplies both limits by 1 minus parallaxFactor. After that, only the parallaxIndex setter can change anything. Nothing in the inspector reaches that setter, because _parallaxIndex is private and not serialized, and Update is empty.

This causes three problems in practice. First, the layer cannot be chosen. The names array looks editable, but Start throws the edits away, and the index is never exposed. Second, the correction is a snapshot. Suppose the layer has parallaxFactor 0.25 and topLimit is 8, as the doc comment uses. The top correction is 8 × 0.75 = 6. If the designer changes the factor to 0.5 on the Parallax component, the correction should become 4, but the gizmo keeps drawing 6 until scripts reload. Third, both lookups chain GetComponent straight onto GameObject.Find. A scene without an object named GameLayer therefore hits a NullReferenceException in Start. A setter value of 6 or more indexes past the six names and throws IndexOutOfRangeException.

I want one routine that owns "which layer, and is the correction current". Every entry point will call it: Start, Update, OnValidate, the setter and OnDrawGizmos. I'll call it refreshParallax. It clamps _parallaxIndex into the names array with Mathf.Clamp. It then compares the index against the one the correction was last built from, kept in _resolvedParallaxIndex. If they differ, or if no layer was found last time, it runs the Find again. If the index is unchanged and a layer exists, it compares the layer's current parallaxFactor with the factor last used, _resolvedParallaxFactor. It recomputes only when those differ. So the per-frame cost in the common case is a clamp, an index comparison, a null check and one float comparison.

Another option is to keep the setter as the only way in and add a custom inspector that calls it. That would need an editor-only script, which this component does not have. It would also still miss factor changes made on the other object. OnValidate alone has the same gap: it fires when this component's fields change, not when the Parallax component's fields change. So I poll from Update and from OnDrawGizmos. With ExecuteInEditMode, Update runs only when something in the scene changes, while gizmos redraw on every scene-view repaint. Calling the refresh at the top of OnDrawGizmos makes the lines follow the factor as the designer drags it. OnValidate still helps, because it reacts to the index field at once.

Making the index selectable means marking _parallaxIndex with SerializeField and giving it the initializer 1. Existing scene instances never serialized this field, so they load with 1. That matches what Start forced before, so current scenes draw the same band. The public property name parallaxIndex stays, and so do its getter and int type. Other code may use it, so it must keep compiling.

For the names, Start now fills _parallaxNames only when the array is null or empty. It uses a clone of a static default list with the same six strings in the same order. Names a designer edits are kept. Earlier edit-mode runs of Start probably already saved the six defaults into scenes, so those scenes keep the same list. I clone rather than share the static array so inspector edits on one instance cannot leak into the defaults. Start also resets _resolvedParallaxIndex to -1 before refreshing. OnValidate can run before Start, while topLimit and bottomLimit are still zero. Any correction computed then would be 0, and would look current by index alone. The reset forces a real lookup once the limits are loaded.

A missing layer should not throw. The lookup splits into a Find and a null check. GetComponent runs only on a found object, and _parallax is left null when there is no object or no Parallax on it. updateParallaxCorrection then sets both corrections to 0f and returns, so the magenta lines show the uncorrected max-viewable band instead of the script failing. Because refreshParallax treats a null _parallax as "look again", a layer added to the scene later is picked up automatically. The cost is a GameObject.Find per refresh while the layer is absent. That is acceptable for a gizmo helper, though it is worth keeping in mind. Unity's overloaded null comparison also covers a layer that was destroyed after being found.

updateParallaxCorrection now records the factor it used in _resolvedParallaxFactor before computing invBase. That is how the staleness check knows what the correction was built from. For a found layer the arithmetic is unchanged: topLimit and bottomLimit times 1 minus the factor. I extend its doc comment to describe the zero result for a missing layer, and I update the magenta-lines comment in OnDrawGizmos to match.

The setter changes behaviour in two visible ways. An out-of-range value no longer throws; it is clamped, so 7 selects index 5 and -2 selects 0. Setting the current index again is still effectively a no-op, because refreshParallax finds the index already resolved. The only exception is when the factor has changed meanwhile, and then recomputing is correct. The old comment said the index "must stay within the six names", which is no longer true, so I replace it. refreshParallax also returns early when there are no names at all, so an emptied array cannot reach the clamp with a negative upper bound.

Take two examples with topLimit 8, the layer at index 1, and factor 0.25. At start, both versions give a top correction of 6. If the factor is then changed to 0.5, the old code still draws maxViewable - 6, while the new code draws maxViewable - 4 on the next repaint. If the scene has no GameLayer object, the old code throws in Start and leaves every correction at 0 with _parallax null, and the setter would throw again later. The new code leaves both corrections at 0 and keeps running.

The header comment at the top of the class also goes stale. It says Start picks the layer by index and that the correction is recomputed whenever parallaxIndex changes. I rewrite it to say the layer is chosen in the inspector, that the correction follows both the index and the layer's parallaxFactor, and that a missing layer falls back to no correction.

A test should pin down four things. Changing parallaxFactor on the chosen layer moves the corrections without touching the index. An index of 6 or more, or a negative one, clamps instead of throwing. Inspector-supplied names survive Start. With the named object absent, Start completes and both corrections read 0 until the object appears. It should also confirm that a fresh instance resolves index 1 by default, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs in the editor and at runtime to draw two bands around its own transform: the one the game
  * camera's centre is clamped to, and the wider one a max-size view can show, corrected for a
- * chosen parallax layer. Start reads the limits from the GameCamera prefab in Resources and picks
- * the layer by index. The correction is recomputed whenever parallaxIndex changes.
+ * chosen parallax layer. Start reads the limits from the GameCamera prefab in Resources; the layer
+ * is chosen in the inspector by index into the layer names. The correction follows both the index
+ * and the layer's current parallaxFactor, and falls back to no correction when the layer is missing.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 	private float bottomParallaxCorrection;
 	
 	// PARALLAX
-	private int _parallaxIndex;
+	[SerializeField]
+	private int _parallaxIndex = 1;
 	private Parallax _parallax;
 	
+	// Index and factor the current correction was computed from; -1 forces a new lookup.
+	private int _resolvedParallaxIndex = -1;
+	private float _resolvedParallaxFactor;
+	
 	public string[] _parallaxNames;
+	
+	private static readonly string[] defaultParallaxNames = new string[] {"Parallax1", "GameLayer", "Parallax2", "Parallax3", "Parallax4", "Parallax5"};
 	
 	void Start ()
 	{
@@ -40,26 +48,63 @@
 		bottomParallaxCorrection = 0f;
 		
 		// PARALLAX
-		_parallaxNames = new string[] {"Parallax1", "GameLayer", "Parallax2", "Parallax3", "Parallax4", "Parallax5"};
+		// Names set in the inspector are kept; the default list is used only when none are given.
+		if( _parallaxNames == null || _parallaxNames.Length == 0 ) {
+			_parallaxNames = (string[])defaultParallaxNames.Clone();
+		}
 		
-		// Replaces any inspector names; index 1 selects the object named GameLayer. The named
-		// object must exist in the scene, or GameObject.Find returns null.
-		_parallaxIndex = 1;
-		_parallax = GameObject.Find (_parallaxNames[_parallaxIndex]).GetComponent<Parallax>();
-		
-		this.updateParallaxCorrection();
+		// The limits are only known now, so any correction computed earlier must be redone.
+		_resolvedParallaxIndex = -1;
+		this.refreshParallax();
 	}
 	
 	void Update()
-	{}
+	{
+		this.refreshParallax();
+	}
+	
+	void OnValidate()
+	{
+		this.refreshParallax();
+	}
+	
+	/// <summary>
+	/// Keeps the selected layer and its correction in step with the index and the layer's current
+	/// parallaxFactor. An index outside the names is clamped into range; a name with no matching
+	/// object, or an object without a Parallax, is looked up again on the next refresh.
+	/// </summary>
+	protected void refreshParallax ()
+	{
+		if( _parallaxNames == null || _parallaxNames.Length == 0 ) {
+			return;
+		}
+		
+		_parallaxIndex = Mathf.Clamp (_parallaxIndex, 0, _parallaxNames.Length - 1);
+		
+		if( _parallaxIndex != _resolvedParallaxIndex || _parallax == null ) {
+			GameObject layer = GameObject.Find (_parallaxNames[_parallaxIndex]);
+			_parallax = layer != null ? layer.GetComponent<Parallax>() : null;
+			_resolvedParallaxIndex = _parallaxIndex;
+			this.updateParallaxCorrection();
+		} else if( _parallax.parallaxFactor != _resolvedParallaxFactor ) {
+			this.updateParallaxCorrection();
+		}
+	}
 	
 	/// <summary>
 	/// Scales both limits by 1 minus the layer's parallaxFactor; for example, factor 0.25 and
-	/// topLimit 8 give a correction of 6.
+	/// topLimit 8 give a correction of 6. Without a layer both corrections are zero.
 	/// </summary>
 	protected void updateParallaxCorrection (){
 		
-		float invBase = 1 - _parallax.parallaxFactor;
+		if( _parallax == null ) {
+			topParallaxCorrection = 0f;
+			bottomParallaxCorrection = 0f;
+			return;
+		}
+		
+		_resolvedParallaxFactor = _parallax.parallaxFactor;
+		float invBase = 1 - _resolvedParallaxFactor;
 		
 		topParallaxCorrection = topLimit * invBase;
 		bottomParallaxCorrection = bottomLimit * invBase;
@@ -70,19 +115,19 @@
 	public int parallaxIndex
 	{
 		get { return _parallaxIndex;}
-		// Re-finds the layer and correction only when the index actually changes; the index must
-		// stay within the six names.
+		// Re-finds the layer and correction only when the index actually changes; values outside
+		// the names are clamped into range.
 		set {
-			if( _parallaxIndex != value ) {
-				_parallaxIndex = value;
-				_parallax = GameObject.Find (_parallaxNames[_parallaxIndex]).GetComponent<Parallax>();
-				this.updateParallaxCorrection();
-			}
+			_parallaxIndex = value;
+			this.refreshParallax();
 		}
 	}
 	
 	protected void OnDrawGizmos()
 	{
+		// Gizmos repaint more often than Update runs in the editor, so follow factor changes here too.
+		this.refreshParallax();
+		
 		Gizmos.color = Color.red;
 		Vector3 start = new Vector3 (transform.position.x - 1000, transform.position.y + topLimit, 0f);
 		Vector3 end = new Vector3 (transform.position.x + 1000,  transform.position.y + topLimit, 0f);
@@ -93,7 +138,8 @@
 		Vector3 endBottom = new Vector3 (transform.position.x + 1000,  transform.position.y + bottomLimit, 0f);
 		Gizmos.DrawLine(startBottom, endBottom);
 		
-		// The magenta lines show the viewable band shifted by the parallax correction.
+		// The magenta lines show the viewable band shifted by the parallax correction (unshifted
+		// when the chosen layer is missing).
 		Gizmos.color = Color.magenta;
 		Vector3 startMaxViewable = new Vector3 (transform.position.x - 1000, transform.position.y + maxViewable - topParallaxCorrection, 0f);
 		Vector3 endMaxViewable = new Vector3 (transform.position.x + 1000,  transform.position.y + maxViewable - topParallaxCorrection, 0f);
